When the loaded value is null and the text ends up empty, the combobox editor reports unsaved changes although nothing was really entered. A missing and an empty value should count as the same, so no change is flagged and the stored value is left alone.

The PropertyChanged handler sets HasChanges to Text != _originalValue every time Text changes. That is a plain string comparison, so null and an empty string count as different. The baseline is whatever was loaded, and a string property that was never filled in is naturally null. An edited text box, on the other hand, normally hands back an empty string once its content is deleted. The user sees the same blank field before and after, yet the editor claims an edit.

Take a baseline of null without AutoUpdate. Typing "a" gives HasChanges true, which is right. Deleting it makes Text an empty string, and the present comparison still yields true; with the new check it yields false. With a baseline of "abc" and an empty Text, both give true, because clearing a real value is a genuine edit. "abc" against "ABC" also stays a change, since the comparison remains ordinal. One caller edits the Worker of a WorkDto this way, and a work record without a worker probably carries null there.

I could turn null into an empty string in the Text setter or when the baseline is taken, but then Text would no longer return exactly what was loaded, and bindings or the write-back might see a different value. The fault lies only in deciding whether something changed, so I keep the stored strings as they are and put the rule in a small private method, IsTextChanged, which the handler calls. The comment on _originalValue describes the old comparison and has to follow.

The visible consequence is that swapping null for empty, in either direction, no longer counts as an edit, so Update probably skips the write and the object keeps its original null or empty value. With AutoUpdate, typing "a" moves the baseline to "a" if that write succeeds, so clearing afterwards is still a change. Tests should pin null to empty and empty to null as unchanged, "abc" to empty as changed, and the case-only difference as changed.

@@ -16,8 +16,8 @@
     internal class ComboboxWhispererViewModel<T> : EditorBase<T>
     {
         /// <summary>
-        /// Baseline from the last Load or successful Update. HasChanges is Text != this, which is
-        /// an ordinal string comparison, so changing "abc" to "ABC" counts as a change.
+        /// Baseline from the last Load or successful Update. Text is compared with it ordinally,
+        /// so changing "abc" to "ABC" counts as a change, but null and empty count as equal.
         /// </summary>
         private string _originalValue;
         private string _text;
@@ -44,7 +44,7 @@
             {
                 if (e.PropertyName == nameof(Text))
                 {
-                    HasChanges = Text != _originalValue;
+                    HasChanges = IsTextChanged();
                     
                     if (AutoUpdate)
                     {
@@ -150,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// A text box gives back an empty string once its content is deleted, while the loaded
+        /// value may be null. Both mean that there is no text, so neither is a change of the other.
+        /// </summary>
+        private bool IsTextChanged()
+        {
+            if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(_originalValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(Text, _originalValue, StringComparison.Ordinal);
+        }
+
         protected internal override ValidationResult ValidateValue(string propertyName)
         {
             if (propertyName == nameof(Text))
